DeviceConverterAspectDesigner gives no account of what it does with the bitmap layout. When a layout is set, nothing records the old and new values. When a code or a SplitBookmark call is passed along a chain of designers, nothing shows who received it. When a layout has no descriptive line, that line is silently missing from the text output.

Please make all of this, plus layout reads and skipped layout text, traceable through standard .NET tracing under the class's own name. By default only the missing descriptive line should be reported. Stream output and return values must stay as they are.

This class sets a layout on the helper, reads it back, optionally writes it as text, and passes everything else along. All of that happens in silence as far as an outside observer is concerned. In Publish the incoming value is cast and given straight to helper.currentNode, so the layout it replaces is gone once that call returns. The nearby firstContainer.log call takes only a constant, so it probably cannot carry the two layout values, and I leave it exactly where it is.

The second gap is the chain. In both Publish and ReduceAspect, a designer that is not null takes the call, and otherwise the base class does. SplitBookmark makes the same choice after the optional text. If an option appears to be ignored, the first question is which object received it, and the present lines offer no answer short of stepping through with a debugger. With several designers chained, that question comes up again at every link.

The third gap is in the text output. The switch ends after case 2 with no default, so a layout that matches no case writes no descriptive line. That is intended as far as the stream goes, and the formatted output with formatArgs still follows. But someone reading the text sees a line missing and has no hint why. This is the one situation here that I think deserves a report without anyone asking for it, so it becomes a warning, while the others sit at lower levels.

I use a TraceSource from System.Diagnostics, named after the class and created with SourceLevels.Warning. Writing the diagnostics to the stream that SplitBookmark receives is the tempting alternative, since that method already formats text there, but it would change output that others may read, and Publish and ReduceAspect have no stream at all. Plain Trace.WriteLine would also work, but it has no levels, so every hand-off would show up by default. A source with levels and event ids lets a listener pick out the layout changes and ignore the rest. Its level can be raised through the usual .NET trace configuration where the host supports that.

For the set path I take the cast value into a local first, then read the earlier layout only if the source accepts Information events, and then call currentNode with the same value as before. The guard matters because helper.userDataDisposed() is an additional call on the helper. I expect it to be a simple read, since ReduceAspect uses it to answer a query, but with the default level there is no reason to make it. Suppose the helper holds layout 1 and a caller sets 3. Today the helper gets 3 and nothing is recorded. Afterwards the helper still gets 3, and with Information on the trace says "Layout set to 3, was 1."; at the default level nothing is reported for it.

In ReduceAspect I read the layout once into a local and use that for both BuildDomain and the report. Calling userDataDisposed() a second time just for the trace would be wasteful, and it could in principle report a value other than the one returned. The boxed value handed to BuildDomain is still the BitmapLayoutAspectDesigner, not the integer that I print, so the returned array keeps the same content. The report itself is Verbose, because reads can be frequent and rarely matter alone.

The hand-offs share one small private method, because all three make the same choice between the chained designer and the base class. It takes the operation name, an optional code and the designer, and it returns early unless Verbose is on, so no strings are built in normal use. If Publish gets a code of 42 that it does not handle and the helper has no further designer, the base class receives the call both before and after. The difference is that a verbose trace then reads "Publish code 42 passed on to the base class." If there is a designer, its type name appears instead. SplitBookmark has no option code, so it passes null and only the operation is named.

When the optional text is skipped, a new else branch says so at Verbose. Together with the warning in the switch, this separates two cases that otherwise look alike to a reader who misses text: the setting was off, or the layout had no line of its own. They share an event id because both explain absent layout text.

Layouts are reported as integers. The code already casts them to int, and a number stays meaningful even for a value with no defined name, which is exactly the case the warning may meet. One limit is worth knowing: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it, but that should be checked for the release build. Also, the set report happens before firstContainer.log and the flag update, so a listener that throws would interrupt those steps; listeners are expected not to throw.

A test should attach a listener to the source and pin down the warning for a layout that matches no case, while comparing the stream bytes with and without tracing. It should also check that at the default level a layout change emits nothing and triggers no additional read on the helper. With Information enabled, the report should show the earlier value and not the new one twice, which guards the order of reading and setting. For the chain, one test with a designer and one without is enough, checking both the receiver named and the result returned.

@@ -4,11 +4,25 @@
  * writes the layout to a stream as formatted text when a container setting is on. Every other
  * code, and every SplitBookmark call after its own output, goes to the designer returned by
  * helper.addressSet() when there is one, else to the base class, so designers can be chained.
+ *
+ * Layout changes, layout reads, skipped layout text and hand-offs are reported to a trace source
+ * named after this class. At its default level it reports only layouts without descriptive text.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Inspector
 {
 	internal class DeviceConverterAspectDesigner : XmlFileAttributeAspectDesigner
 	{
+		// Event ids, so that a listener can filter on the kind of report.
+		private const int LayoutSetEvent = 1;
+		private const int LayoutReadEvent = 2;
+		private const int LayoutTextEvent = 3;
+		private const int HandOffEvent = 4;
+
+		private static readonly TraceSource layoutTrace =
+			new TraceSource(nameof(DeviceConverterAspectDesigner), SourceLevels.Warning);
+
 		public DeviceConverterAspectDesigner() : base()
 		{
 		}
@@ -21,7 +35,16 @@
 			{
 				// The incoming value is converted and cast to a BitmapLayoutAspectDesigner before
 				// it is handed to the helper.
-				helper.currentNode((BitmapLayoutAspectDesigner)userDataDisposed[PaneScopeAspectDesigner.HideSolution(2914841)].HideSolution());
+				BitmapLayoutAspectDesigner bitmapLayout = (BitmapLayoutAspectDesigner)userDataDisposed[PaneScopeAspectDesigner.HideSolution(2914841)].HideSolution();
+				// The earlier layout is read only when the change will be reported.
+				bool reportChange = layoutTrace.Switch.ShouldTrace(TraceEventType.Information);
+				int earlierLayout = reportChange ? (int)helper.userDataDisposed() : 0;
+				helper.currentNode(bitmapLayout);
+				if (reportChange)
+				{
+					layoutTrace.TraceEvent(TraceEventType.Information, LayoutSetEvent,
+						"Layout set to {0}, was {1}.", (int)bitmapLayout, earlierLayout);
+				}
 				firstContainer.log(PaneScopeAspectDesigner.HideSolution(2914845));
 				// OR-ing a bit into rq keeps every flag already set there and adds this one.
 				firstContainer.rq = (SymbolTreeAspectDesigner)((int)firstContainer.rq | PaneScopeAspectDesigner.HideSolution(2914849));
@@ -31,6 +54,7 @@
 			// A non-null designer from the helper takes over unknown codes, so the base class only
 			// sees codes that nothing further down the chain handled.
 			XmlFileAttributeAspectDesigner designer = helper.addressSet();
+			TraceHandOff(nameof(Publish), (int)activeAddress, designer);
 			if (designer != null) return designer.Publish(firstContainer, activeAddress, userDataDisposed);
 			return base.Publish(firstContainer, activeAddress, userDataDisposed);
 		}
@@ -45,11 +69,14 @@
 				// The ref local makes BuildDomain act on the array slot itself, so the result
 				// stays in the returned array even if the element type is a value type.
 				ref ViewCollectionAspectDesigner firstValue = ref smallArray15[PaneScopeAspectDesigner.HideSolution(2914865)];
-				firstValue.BuildDomain((object)helper.userDataDisposed());
+				BitmapLayoutAspectDesigner bitmapLayout = helper.userDataDisposed();
+				firstValue.BuildDomain((object)bitmapLayout);
+				layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutReadEvent, "Layout read as {0}.", (int)bitmapLayout);
 				return smallArray15;
 			}
 
 			XmlFileAttributeAspectDesigner designer = helper.addressSet();
+			TraceHandOff(nameof(ReduceAspect), (int)activeAddress, designer);
 			if (designer != null) return designer.ReduceAspect(firstContainer, activeAddress);
 			return base.ReduceAspect(firstContainer, activeAddress);
 		}
@@ -74,6 +101,10 @@
 						EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(767278), new object[PaneScopeAspectDesigner.HideSolution(2914885)]); break;
 					case 2:
 						EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(767327), new object[PaneScopeAspectDesigner.HideSolution(2914889)]); break;
+					default:
+						// The stream gets no line here, so the trace explains why it is missing.
+						layoutTrace.TraceEvent(TraceEventType.Warning, LayoutTextEvent,
+							"Layout {0} has no descriptive text.", (int)bitmapLayout); break;
 				}
 
 				// The layout is placed in two argument slots, so the format string can print it
@@ -83,11 +114,27 @@
 				formatArgs[PaneScopeAspectDesigner.HideSolution(2914901)] = bitmapLayout;
 				EmulatorProviderAspectDesigner.lastColor(activeAddress, ImageOptionsAspectDesigner.BuildDomain(753672), formatArgs);
 			}
+			else
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutTextEvent, "Layout text skipped, the container setting is off.");
+			}
 
 			// Runs after the optional text, so chained designers append their own output after it.
 			XmlFileAttributeAspectDesigner designer = helper.addressSet();
+			TraceHandOff(nameof(SplitBookmark), null, designer);
 			if (designer != null) designer.SplitBookmark(firstContainer, activeAddress, userDataDisposed);
 			else base.SplitBookmark(firstContainer, activeAddress, userDataDisposed);
 		}
+
+		// Names the receiver of a call that is passed on, so that a chain can be followed from the
+		// trace alone. The code is null for calls that carry none.
+		private static void TraceHandOff(string operation, int? code, XmlFileAttributeAspectDesigner designer)
+		{
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			string call = code.HasValue ? operation + " code " + code.Value : operation;
+			string receiver = designer != null ? designer.GetType().Name : "the base class";
+			layoutTrace.TraceEvent(TraceEventType.Verbose, HandOffEvent, "{0} passed on to {1}.", call, receiver);
+		}
 	}
 }
